EmailKeyValueData accepts MatchedBusinessObjects and RelatedBusinessObjects entries only when the value is already an IList of the exact interface type. A List of a concrete business-object class, a set, a query result or one lone business object all fail with InvalidCastException on read, so whoever fills the dictionary has to rebuild the value first. Let both entries also hold any sequence of the right business objects, or a single one, and read as a list. The monitor id lookup should work with these too. Entries that already are suitable lists, absent or null entries, and values of unrelated types must behave as today.

The two business-object properties share one pattern. Each calls TryGetValue with its own name as the key, returns a new empty List when the entry is absent or null, and otherwise casts the value to IList of IMatchedBusinessObject or IBusinessObjectReference. The cast is the only step that decides what a caller may put into the dictionary, and it is stricter than the purpose needs. The properties promise a list of business objects, while the cast demands that the stored object already has that exact generic interface.

The strictness hurts because IList<T> is invariant. Suppose a class Ticket implements IMatchedBusinessObject and the dictionary holds a List<Ticket> with two items under "MatchedBusinessObjects". Every element is acceptable, yet List<Ticket> is not an IList<IMatchedBusinessObject>, so the present cast throws InvalidCastException. A HashSet<IMatchedBusinessObject> or a deferred LINQ query fails for a similar reason, since neither of them implements IList. A lone Ticket stored directly fails as well, although its meaning is clear.

IEnumerable<T> is covariant for reference types, and that is what makes a small solution possible. A List<Ticket> does pass a test for IEnumerable<IMatchedBusinessObject>, so its elements can be copied into a new List<IMatchedBusinessObject>. With the new code the List<Ticket> example gives a list of the same two objects in the same order, and the lone Ticket gives a list with one element.

I want this logic in one private generic method that takes the key, because both properties need the same rules and differ only in element type and entry name. Repeating three type tests in two expression bodies would be hard to read and easy to let drift apart. Converting the entries in the constructor is the other obvious place, but the dictionary is held by reference and later changes to it are meant to show through every property. A conversion at construction would freeze these two entries, and it would also move a failure from the read to the constructor. So the conversion belongs at the read.

The order of the tests matters. The IList<T> test comes first and returns the stored object itself, as the present cast does, so a caller who adds an item through the property still changes the list in the dictionary. An array of a concrete reference type also passes this test through array covariance, exactly as it passes the cast now. The single-object test comes before the sequence test, so that a business object which happens to be enumerable over its own interface is treated as one object and is not replaced by its children.

Values that fit none of the tests must keep failing. If "MatchedBusinessObjects" holds the string "none", the present code throws InvalidCastException, and returning an empty list instead would hide a wrong entry. I keep the original cast as the last statement of the method, so the exception type and its runtime message are the ones a caller gets now. That cast can only fail when it is reached, which deserves a comment, because otherwise it looks like a leftover.

The converted list is a copy, and this has two consequences to document. Items added to it are lost, because the next read builds another list, just as already happens with the empty list for an absent entry. A deferred sequence is also enumerated again on each read, so a sequence that can be consumed only once is unsuitable. I could write the converted list back into the dictionary to avoid both effects, but a property read that changes the caller's dictionary would be a surprise, and the dictionary may well be read-only.

GetMatchedBusinessObjectByMonitorId needs no new logic. It loops over the MatchedBusinessObjects interface property, so it receives the converted list and still returns the first match in enumeration order. For a HashSet that order is not guaranteed, which matters only if two objects share a monitor id. I only extend the comment there, since it explains why the method goes through the property.

The other comments have to follow. The text on RelatedBusinessObjects says that a present entry must be an IList of the element type or the cast throws, which becomes false. The header comment describes the entries as optional lists and should state the wider set of accepted values. The constructor is where a caller looks to learn what the dictionary may hold, so it gets a short description of these two entries too.

Tests should cover both properties with a List of a concrete class, a set, a deferred query and a single object, checking contents and, where it is defined, order. One test should assert that a stored IList<IMatchedBusinessObject> comes back as the same reference. Others should pin the empty list for absent and null entries, InvalidCastException for a string, and a monitor id lookup that finds an object stored on its own.

@@ -3,8 +3,9 @@
  * property's name, and the indexer reads any key the same way, so this["Subject"] and
  * IEmailData.Subject give the same value. Entries are cast to string only when read, so a missing
  * key (KeyNotFoundException for a Dictionary) or a non-string value fails on access rather than at
- * construction. The business-object lists are optional entries, and
- * GetMatchedBusinessObjectByMonitorId searches the matched list.
+ * construction. The business-object lists are optional entries. Each may hold a list, any other
+ * sequence of the business objects, or a single business object, and is read as a list in every
+ * case. GetMatchedBusinessObjectByMonitorId searches the matched list.
  */
 using DataLayer.Email.Interfaces;
 
@@ -18,6 +19,13 @@
         private readonly IDictionary<string, object> _data;
         #endregion
         #region Constructors
+        /// <summary>
+        /// The text entries must be strings. The MatchedBusinessObjects and RelatedBusinessObjects
+        /// entries may each be an IList of the business objects, any other sequence of them (such
+        /// as a List of a concrete class, a set or a query), or one business object on its own.
+        /// A sequence that is not such an IList is enumerated again on every read, so it must
+        /// allow repeated enumeration.
+        /// </summary>
         public EmailKeyValueData(IDictionary<string, object> data)
         {
             // The dictionary is held by reference, not copied, so later changes to it show through
@@ -115,20 +123,22 @@
 
         // the business objects, as the text fields, are values of the data under their property's name (none when absent)
         System.Collections.Generic.IList<IMatchedBusinessObject> IEmailData.MatchedBusinessObjects =>
-            _data.TryGetValue("MatchedBusinessObjects", out object matched) && matched != null ? (IList<IMatchedBusinessObject>)matched : new List<IMatchedBusinessObject>();
+            GetBusinessObjects<IMatchedBusinessObject>("MatchedBusinessObjects");
 
         /// <summary>
         /// As with MatchedBusinessObjects, an absent or null entry yields a new empty list on each
-        /// read, so items added to that list are not kept. A present entry must be an IList of this
-        /// element type, or the cast throws.
+        /// read, so items added to that list are not kept. The same holds for the list built from a
+        /// single object or from a sequence that is not an IList of this element type. An entry of
+        /// any other type throws InvalidCastException.
         /// </summary>
         System.Collections.Generic.IList<IBusinessObjectReference> IEmailData.RelatedBusinessObjects =>
-            _data.TryGetValue("RelatedBusinessObjects", out object related) && related != null ? (IList<IBusinessObjectReference>)related : new List<IBusinessObjectReference>();
+            GetBusinessObjects<IBusinessObjectReference>("RelatedBusinessObjects");
 
         IMatchedBusinessObject IEmailData.GetMatchedBusinessObjectByMonitorId(string monitorId)
         {
             // Going through the interface property means an absent entry gives an empty list, and
-            // the search then returns null.
+            // the search then returns null. An entry holding a single object or a plain sequence
+            // also arrives here as a list.
             foreach (IMatchedBusinessObject matched in ((IEmailData)this).MatchedBusinessObjects)
             {
                 // The comparison is ordinal and ignores case, and the first match wins.
@@ -143,5 +153,34 @@
         }
         #endregion
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Reads a business-object entry as a list, whichever of the accepted forms it is stored in.
+        /// </summary>
+        private IList<T> GetBusinessObjects<T>(string key)
+        {
+            if (!_data.TryGetValue(key, out object value) || value == null)
+            {
+                return new List<T>();
+            }
+            // A suitable list is returned itself, not copied, so changes to it are kept.
+            if (value is IList<T> list)
+            {
+                return list;
+            }
+            // This test precedes the sequence test, so a business object that is itself enumerable
+            // still counts as one object.
+            if (value is T single)
+            {
+                return new List<T> { single };
+            }
+            if (value is IEnumerable<T> sequence)
+            {
+                return new List<T>(sequence);
+            }
+            // No accepted form is left, so this cast always throws InvalidCastException.
+            return (IList<T>)value;
+        }
+        #endregion
     }
 }
